The console panel's slide between its four heights misbehaves. It moves a fixed 40 units every frame, so it is fast on quick machines and slow on slow ones. It often goes past its target and is drawn there for a frame before snapping back, for example at -80 on the way to -70 or at 600 on the way to 580. It also forces the panel's X to 0. If the panel is switched off mid-slide, it stays stuck partway. The slide should take the same time at any frame rate, never pass its target, move only the height, and always end at the chosen height.

Today the private ChangeConsoleSize(ConsoleStates) sets the state and the two buttons. In each of its four cases it then stops the running tempCoroutine and starts SwipeConsoleRect with a fixed Y of -70, 0, 320 or 580. SwipeConsoleRect first works out the direction from the current anchored Y. It then adds a step of plus or minus 40 once per frame, until the position is no longer on the starting side of the target, and finally writes the target with X set to 0.

There are several faults, and they share one cause: the animation counts frames and ignores time. Each yield moves the panel 40 units, however long that frame took. A 0 to 320 slide is eight frames. That is about 0.13 s at 60 frames per second, about 0.06 s at 144, and about 0.27 s at 30. Those figures are simply eight frame periods, so the feel of the console depends on the machine.

The second fault follows from the fixed step. The loop only stops once the position has reached or passed the target. When the distance is not a multiple of 40, the last step goes past, and that frame is drawn before the correcting line runs. Going from 0 to -70 gives -40, then -80. The panel is rendered at -80, and in the next frame the loop sees -80 is not above -70 and snaps to -70. Going from 320 to 580 shows 360, 400 and so on up to 600, then snaps to 580. Going from -70 to 0 shows -30, then 10, then 0. So most size changes that involve the hidden or full-screen heights end with a visible one-frame bounce past the target.

The third fault is that every step and the final assignment build a new Vector2 with X set to 0. Whatever horizontal position the layout or the scene gave the panel is replaced as soon as any size change runs. The slide is meant to change the height, nothing else.

The fourth fault concerns interruption. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-slide, the panel keeps whatever Y it had reached, say 160 on the way to 320. Meanwhile state and the buttons already claim ManyLines. tempCoroutine still holds the dead enumerator, and nothing moves the panel again until the next size change. Also, StartCoroutine does not run on an inactive GameObject, so a size change made while the object is off would update the state and buttons but never move the panel.

For the timing I want a speed in anchored units per second, scaled by the frame time. I will use Time.unscaledDeltaTime rather than Time.deltaTime. The present coroutine yields null and so keeps running when Time.timeScale is 0. Switching to scaled time would freeze the console whenever something pauses the game, which would be a new fault. I will make the speed a public field, swipeSpeed, defaulting to 2400. At 60 frames per second that is the same 40 units per frame as today, so the feel on a typical setup does not change.

For the overshoot, Mathf.MoveTowards is the natural fit. It moves a value toward a target by at most a given delta and returns the target exactly once it is within reach. The direction flag, the signed step and the two-sided loop condition all go away. The loop can simply run while the anchored Y differs from the target. Exact float comparison is safe here, because MoveTowards hands back the target value itself on the final step. That also makes the correcting assignment after the loop unnecessary, so nothing snaps at the end. Clamping the old step by hand would also stop the overshoot, but it would keep the frame-count timing, so I prefer one mechanism that fixes both faults.

Each step will build the new position from the panel's current X and the new Y, so X is left alone. This is the one change other code could notice: the panel's X is no longer reset to 0 when its size changes. Nothing in the console's job calls for moving it sideways, and the comment that described the forced X goes away with the line it described.

The four cases in the private ChangeConsoleSize each repeat the same four lines: stop the old coroutine, create the new one, start it. I will replace each with a call to a small MoveConsoleRect(float) that does that work in one place. It also records the target in a new swipeTargetY field and clears tempCoroutine after stopping it. I keep the switch and its button settings as they are, so the per-level heights and button rules still read the same, and the summary above the method stays accurate apart from one new clause.

MoveConsoleRect also handles two cases where a coroutine cannot do the job. If the GameObject is not active in the hierarchy, StartCoroutine would refuse to run. If swipeSpeed is zero or negative, MoveTowards would never arrive, and with a negative delta it would even move away. In both cases the panel is placed on the target at once through a SnapConsoleRect helper, which also keeps X. I am adding one clause to the method's summary to say the panel is placed immediately while its GameObject is inactive.

For interruption I add OnDisable. If a slide is still running, it stops it, clears tempCoroutine and snaps the panel to swipeTargetY. Deactivating the GameObject would have killed the coroutine anyway. Disabling only the component would let it run on, but snapping in both cases is simpler and leaves the panel at its final height either way. Once re-enabled, the panel's height matches state and the buttons. The coroutine clears tempCoroutine itself when it lands, so the field's summary can say it is null once a slide has finished or been cut short. I update that comment, since it documents the field's meaning.

Awake still clears the lines and applies TwoLines. Awake only runs on an active object, so the panel still slides from its authored position to 0 on load. The first step uses the first frame's unscaled time, and even a long loading frame cannot carry the panel past 0, because MoveTowards caps the move. ChangeConsoleSize(bool) and its stepping between levels are untouched, and so are DebugLine and ClearConsole, which other code relies on for writing lines.

Concretely, for 0 to -70 at 60 frames per second the new slide shows -40 and then exactly -70, with no -80 frame. At 144 frames per second it moves about 16.7 units per frame and lands on -70 after about 29 ms, much the same as at 60. For 320 to 580 at 60 frames per second it shows 360 through 560 and then exactly 580, never 600. Old and new agree at 60 frames per second except for the missing overshoot frame.

A test should pin down several things. During a slide, the anchored Y never goes past the target in the direction of travel. The slide ends exactly on the level's height and X is unchanged. The time to cover a given distance stays about the same when the frame rate changes. Deactivating the panel mid-slide leaves it exactly at the chosen height, and so does a size change made while the object is inactive. Setting swipeSpeed to 0 must place the panel instantly rather than hang.

@@ -25,6 +25,12 @@
     public GameObject btn_changeState_up;
     public GameObject btn_changeState_down;
     /// <summary>
+    /// How fast the panel slides between heights, in anchored units per second of unscaled time;
+    /// 2400 matches the former 40 units per frame at 60 frames per second. Zero or less places the
+    /// panel at once.
+    /// </summary>
+    public float swipeSpeed = 2400f;
+    /// <summary>
     /// Current size level; ChangeConsoleSize(bool) reads it to pick the next level and the private
     /// overload overwrites it.
     /// </summary>
@@ -37,9 +43,15 @@
 
     /// <summary>
     /// Handle of the swipe coroutine now running, kept so a new size change can stop it first and
-    /// two swipes never move the panel in opposite directions.
+    /// two swipes never move the panel in opposite directions. Null once the swipe has landed or
+    /// has been cut short by OnDisable.
     /// </summary>
     IEnumerator tempCoroutine;
+    /// <summary>
+    /// Y the panel is heading for; OnDisable puts the panel straight on it when a swipe is cut
+    /// short.
+    /// </summary>
+    float swipeTargetY;
 
     #region Console Basics
     void Awake()
@@ -48,6 +60,19 @@
 
         ClearConsole();
         ChangeConsoleSize(ConsoleStates.TwoLines);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the swipe mid-way, while disabling only this component
+        // lets it run on; either way the panel is put straight on its target so its height always
+        // matches the state and the buttons.
+        if (tempCoroutine != null)
+        {
+            StopCoroutine(tempCoroutine);
+            tempCoroutine = null;
+            SnapConsoleRect(swipeTargetY);
+        }
     }
 
     public void ClearConsole()
@@ -127,7 +152,8 @@
     }
     /// <summary>
     /// The down button is hidden only at Hidded and the up button only at FullScreen; the panel
-    /// then slides to Y -70, 0, 320 or 580 for the four levels.
+    /// then slides to Y -70, 0, 320 or 580 for the four levels, or is placed there at once while
+    /// its GameObject is inactive.
     /// </summary>
     void ChangeConsoleSize(ConsoleStates state)
     {
@@ -138,59 +164,70 @@
                 btn_changeState_down.SetActive(false);
                 btn_changeState_up.SetActive(true);
 
-                if (tempCoroutine != null)
-                    StopCoroutine(tempCoroutine);
-                tempCoroutine = SwipeConsoleRect(-70);
-                StartCoroutine(tempCoroutine);
+                MoveConsoleRect(-70);
                 break;
             case ConsoleStates.TwoLines:
                 btn_changeState_down.SetActive(true);
                 btn_changeState_up.SetActive(true);
 
-                if (tempCoroutine != null)
-                    StopCoroutine(tempCoroutine);
-                tempCoroutine = SwipeConsoleRect(0);
-                StartCoroutine(tempCoroutine);
+                MoveConsoleRect(0);
                 break;
             case ConsoleStates.ManyLines:
                 btn_changeState_down.SetActive(true);
                 btn_changeState_up.SetActive(true);
 
-                if (tempCoroutine != null)
-                    StopCoroutine(tempCoroutine);
-                tempCoroutine = SwipeConsoleRect(320);
-                StartCoroutine(tempCoroutine);
+                MoveConsoleRect(320);
                 break;
             case ConsoleStates.FullScreen:
                 btn_changeState_down.SetActive(true);
                 btn_changeState_up.SetActive(false);
 
-                if (tempCoroutine != null)
-                    StopCoroutine(tempCoroutine);
-                tempCoroutine = SwipeConsoleRect(580);
-                StartCoroutine(tempCoroutine);
-                break;
-        }
+                MoveConsoleRect(580);
+                break;
+        }
+    }
+    /// <summary>
+    /// Stops any running swipe and sends the panel toward targetY, sliding when it can and
+    /// jumping when it cannot.
+    /// </summary>
+    void MoveConsoleRect(float targetY)
+    {
+        if (tempCoroutine != null)
+        {
+            StopCoroutine(tempCoroutine);
+            tempCoroutine = null;
+        }
+        swipeTargetY = targetY;
+
+        // StartCoroutine refuses to run on an inactive GameObject, and a speed of zero or less
+        // would never arrive, so in both cases the panel goes straight to its target.
+        if (!gameObject.activeInHierarchy || swipeSpeed <= 0)
+        {
+            SnapConsoleRect(targetY);
+            return;
+        }
+
+        tempCoroutine = SwipeConsoleRect(targetY);
+        StartCoroutine(tempCoroutine);
     }
     IEnumerator SwipeConsoleRect(float targetY)
     {
-        // Direction comes from where the panel is now, and each frame moves it 40 units toward the
-        // target.
-        bool larger = consoleRect.anchoredPosition.y > targetY;
-        float step = larger ? -1 : 1;
-        step *= 40;
-
-        // Going from 0 to 320 takes eight frames (40, 80 ... 320); going from 0 to -70 overshoots
-        // to -80 after two frames, and the line after the loop corrects that.
-        while ((larger && consoleRect.anchoredPosition.y > targetY) || (!larger && consoleRect.anchoredPosition.y < targetY))
-        {
-            consoleRect.anchoredPosition = new Vector2(0, consoleRect.anchoredPosition.y + step);
+        // Each frame moves the panel by swipeSpeed times the unscaled frame time, so a slide takes
+        // the same time at any frame rate and still runs while Time.timeScale is 0. MoveTowards
+        // stops exactly on the target, so the panel is never drawn past it. Only Y is animated;
+        // X keeps whatever the layout gave the panel.
+        while (consoleRect.anchoredPosition.y != targetY)
+        {
+            float y = Mathf.MoveTowards(consoleRect.anchoredPosition.y, targetY, swipeSpeed * Time.unscaledDeltaTime);
+            consoleRect.anchoredPosition = new Vector2(consoleRect.anchoredPosition.x, y);
             yield return null;
         }
 
-        // Lands exactly on the target after any overshoot; X is forced to 0 here and on every
-        // step.
-        consoleRect.anchoredPosition = new Vector2(0, targetY);
+        tempCoroutine = null;
+    }
+    void SnapConsoleRect(float targetY)
+    {
+        consoleRect.anchoredPosition = new Vector2(consoleRect.anchoredPosition.x, targetY);
     }
     #endregion
 }
